A compensation can carry more than one choose-free-spins gift, but machine icons are requested only for the first. If that gift has missing or malformed params, none of the compensation's icons are requested, even when the next gift is fine. The opposite also happens: when several compensations name the same machine, its icon is requested again for each.

Please have every choose-free-spins gift get its machine icons prepared, with each icon requested at most once per response. A gift with bad params should cost only its own icons. Resource loading and the holder update should stay as they are.

When a response with compensations arrives, the callback walks the list, starts loading each compensation's resource, and for those where HasCurrency(CurrencyType.ChooseFreeSpins) is true calls LoadChooseFreeSpinsMachineIcons. That method picks its gift with FirstOrDefault on the currency type "choose_free_spin", deserializes that gift's CurrencyParams, and starts a download for every entry whose size type is "1x2". Everything downstream depends on that single pick.

The pick is the cause of the gap. Gifts is a collection, and nothing in these lines limits a compensation to one choose-free-spins gift. If there are two, the second is never looked at, so a machine named only there gets no icon request from this code. The player would probably then see a missing or late image when choosing a machine, though how the choice screen copes with that still has to be checked.

The pick also makes failures wider than they need to be. FirstOrDefault matches on currency type alone, and only afterwards is CurrencyParams compared with null. A first gift without params therefore ends the work for the whole compensation. Malformed JSON does the same: the JsonException is absorbed, and the method has no other gift to turn to.

The repeated request comes from the other direction. Each call handles one compensation and knows nothing of what earlier calls asked for, so two compensations naming the same machine lead to two StartIconDownload calls with identical arguments. The provider probably copes with that, but it is wasted work at best, and visiting every gift would make such overlaps more common. That is why I want to settle both points together.

For the selection, I replace the single pick with a loop over all gifts that have the right currency type and non-null params. The try block then sits inside the loop, so its scope becomes one gift. I considered merging the params of all gifts into one list before requesting anything, but that needs an intermediate shape for the entries and still needs parsing to be guarded per gift. Looping is shorter and keeps requests in the order in which the gifts are listed.

For the repeats, I keep a set of icons already requested and consult it just before StartIconDownload. It has to be wider than one compensation, because the overlap can lie between compensations, so it is created next to the loop over the whole list and passed down. That loop moves out of the callback into its own method, StartLoadingAssets, which gives the set an obvious owner and leaves the callback as three steps: trim the cache, start the loads, update the holder.

I deliberately do not make the set a field. This operation runs during login initialization and is started again from the lobby's compensation action. A set that outlived one response could suppress a request in a later run, for instance when the first download had failed, provided the same instance were reused. A local set removes that question: each response starts with nothing marked as requested, just as each response asks for its icons today.

The set holds strings built from the entry key and the size type, because those are the two arguments that StartIconDownload receives and so are what identifies an icon. Since only "1x2" entries get that far, the key alone would do at the moment, but including the size keeps the identity correct if another size is ever accepted. The size check comes first in the condition, so entries of other sizes never enter the set.

Take one compensation with two choose-free-spins gifts, the first listing machine 101 at "1x2" and the second listing 102 and 101, both at "1x2". At present only the first gift is read and there is one request, for 101. With the loop, the first gift requests 101, the second requests 102, and the second mention of 101 is skipped because the set already contains "101:1x2". If a following compensation lists 101 again, the present code makes another request for it and the new code makes none.

Now take a compensation whose first gift has the params text "{" and whose second lists 103 at "1x2". Today the deserializer throws a JsonException, the catch absorbs it, and no icon is requested. With the try inside the loop, the same exception ends only the first gift's turn, and 103 is requested. If the first gift's params are null instead, the filter passes over it and the outcome is the same. A gift listing only other sizes still requests nothing in either version.

Some things must not move. StartLoadingResource is still called once for every compensation, in list order, and before that compensation's icons. The HasCurrency check remains the gate for icon work. UpdateCompensations still comes after all loads have been started and receives the response as it arrived. The catch continues to cover JsonException only, so any other exception from the provider propagates as it does now.

The two literals, "choose_free_spin" and "1x2", become named constants, since the rule about which gifts and which entries count is now spelled out in comments as well as in the conditions, and both should refer to one definition. The values are unchanged. The comments that speak of only the first gift being used, and of icon loading being skipped as a whole on bad JSON, would become false, so they are rewritten along with the overview at the top.

A test should use a recording icon provider and pin down four cases: two gifts with different machines give both requests in gift order; the same machine across two compensations gives one request; a malformed or param-less first gift does not stop the second; and two executions in a row each request the icon, which proves that the set is not carried over. It is also worth asserting in the malformed case that the holder still receives the response, since bad icon params must never cost the player the compensation itself.

@@ -3,7 +3,8 @@
  * "features.compensations.enabled" client property is on. When it is on, it asks the gift service
  * for compensations matching the current notification type. With the response it trims the
  * resource loader's cache to the new list and starts loading each compensation's resource.
- * Choose-free-spins compensations also get their machine icons requested. Finally the response
+ * Every choose-free-spins gift of those compensations also gets its machine icons requested, and
+ * an icon that several gifts name is requested only once per response. Finally the response
  * goes to the compensation holder. Under the same flag, the batch hook adds the
  * "gift.getCompensations" command and the notification type to a shared batch request.
  */
@@ -26,6 +27,16 @@
 {
     public class InitCompensationsOperation : AsyncOperationBase, IBatchSupport
     {
+        /// <summary>
+        /// Currency type of the gifts whose params list machine icons.
+        /// </summary>
+        private const string ChooseFreeSpinsCurrencyType = "choose_free_spin";
+
+        /// <summary>
+        /// The only size type for which machine icons are requested.
+        /// </summary>
+        private const string MachineIconSizeType = "1x2";
+
         private readonly IGiftService _giftService;
         private readonly ICompensationHolder _compensationHolder;
         private readonly ICompensationResourceLoader _compensationResourceLoader;
@@ -58,39 +69,57 @@
                 // collection.
                 _compensationResourceLoader.CleanupCache(response == null ? new List<SimpleCompensationDTO>() : response.Compensations);
                 if (response?.Compensations != null)
-                    foreach (var value in response.Compensations)
-                    {
-                        _compensationResourceLoader.StartLoadingResource(value);
-                        //If we have choose free spins compensation, we need to load machine image
-                        if (value.HasCurrency(CurrencyType.ChooseFreeSpins))
-                        {
-                            LoadChooseFreeSpinsMachineIcons(value);
-                        }
-                    }
+                    StartLoadingAssets(response.Compensations);
                 // The holder is updated after all loads have been started, and it also receives a
                 // null response unchanged.
                 _compensationHolder.UpdateCompensations(response);
             });
         }
 
-        private void LoadChooseFreeSpinsMachineIcons(SimpleCompensationDTO compensationGift)
+        /// <summary>
+        /// Starts loading the resource of each compensation, and the machine icons of those that
+        /// carry choose free spins. All compensations share one set of requested icons, so a
+        /// machine that several of them name is asked for only once.
+        /// </summary>
+        private void StartLoadingAssets(IEnumerable<SimpleCompensationDTO> compensations)
         {
-            // Only the first gift whose currency type is "choose_free_spin" is used. If there is
-            // no such gift, or it has no params, no icons are requested.
-            var gift = compensationGift.Gifts.FirstOrDefault(e => e.CurrencyType == "choose_free_spin");
-            if (gift?.CurrencyParams != null)
+            // The set lives for one response only, so a later run requests its icons afresh.
+            var requestedIcons = new HashSet<string>();
+            foreach (var compensation in compensations)
+            {
+                _compensationResourceLoader.StartLoadingResource(compensation);
+                //If we have choose free spins compensation, we need to load machine images
+                if (compensation.HasCurrency(CurrencyType.ChooseFreeSpins))
+                {
+                    LoadChooseFreeSpinsMachineIcons(compensation, requestedIcons);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the machine icons of all choose-free-spins gifts of one compensation. Icons
+        /// already in requestedIcons are skipped, and newly requested ones are added to it.
+        /// </summary>
+        private void LoadChooseFreeSpinsMachineIcons(SimpleCompensationDTO compensationGift, ISet<string> requestedIcons)
+        {
+            // Every matching gift is used, in the order the compensation lists them. Gifts without
+            // params are passed over.
+            var gifts = compensationGift.Gifts
+                .Where(e => e.CurrencyType == ChooseFreeSpinsCurrencyType && e.CurrencyParams != null);
+            foreach (var gift in gifts)
             {
                 try
                 {
                     // CurrencyParams is a JSON string. Malformed JSON throws JsonException, which
-                    // the empty catch absorbs, so icon loading is skipped without failing the
-                    // operation.
+                    // the catch below absorbs, so only this gift's icons are skipped and the
+                    // operation does not fail.
                     var compensationCurrencyParams = JsonConvert.DeserializeObject<CompensationCurrencyParams>(gift.CurrencyParams);
                     compensationCurrencyParams?.MachineIconSizeTypes?.ForEach(p =>
                     {
-                        // Only entries whose size type is "1x2" start a download, keyed by the
-                        // entry key.
-                        if (p.Value == "1x2")
+                        // Only entries of the wanted size type start a download, keyed by the entry
+                        // key. Add returns false for an icon that was already requested for this
+                        // response.
+                        if (p.Value == MachineIconSizeType && requestedIcons.Add($"{p.Key}:{p.Value}"))
                         {
                             _gameIconProvider.StartIconDownload(p.Key, p.Value);
                         }
@@ -98,6 +127,8 @@
                 }
                 catch (JsonException)
                 {
+                    // Unreadable params cost only this gift its icons. The loop goes on with the
+                    // next gift.
                 }
             }
         }
